Saving a value replaces the only copy of it in place. The file is truncated when it is opened and then rewritten. If the game is killed, the device loses power, or serialization fails part way through, the save is left empty or half-written. The next load then quietly returns the caller's default, so things like gold or unlocked skills are lost. Saving should never put the last good copy at risk, and a load that finds the main file missing or unreadable should recover the previous save. Deleting a save must still make it gone for good.

Today SaveData opens the target path with FileMode.Create and serializes straight into it. The comment next to it says so: the existing file is truncated as soon as the stream opens, and the new content only exists once Serialize has finished. Between those two moments the disk holds nothing useful. If the process dies there, or Serialize throws because some member of T cannot be written, the file stays truncated or partial. The finally block closes the stream and the exception propagates, but by then the old data is already gone.

LoadData makes that loss silent. When the file exists but the XmlSerializer cannot read it, the InvalidOperationException is caught and defaultData is returned. For the save layer this is the worst case. A player whose gold file was cut off mid-write gets the starting amount back with no sign that anything went wrong. The calls that pass a default, such as isFirstPlay loading with true, show how readily a damaged file turns into a first-run state.

I want two things: a write that never touches the last good file until the new one is complete, and a load that can fall back to the previous good save. I will serialize into a sibling file with a ".tmp" suffix. The finished temporary file only replaces the real one after it has been flushed and closed. Before that replacement, the current file is copied to a ".bak" sibling. LoadData then tries the main file first, and the backup only if the main file is absent or fails with the same InvalidOperationException that is caught today. Both suffixes go into private constants so that save, load and delete agree on them.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour across the platforms Unity targets is less predictable than Copy, Delete and Move, so I am using those three calls. The remaining window is after the old file is deleted and before the move. A crash there leaves the main file missing, but the backup already holds the previous save, and the fallback in LoadData covers exactly that case. I could also try to recover from a leftover temporary file. I would rather not: a stray ".tmp" could come from a write that never finished, and the backup is always a complete earlier save.

To avoid writing the XmlReader setup twice, the body of LoadData becomes a private helper that reads one path. It returns whether it produced a value and hands that value back through an out parameter. The reader settings, the single caught exception type, and the close-and-dispose in finally stay the same. The helper only reports failure where LoadData used to substitute defaultData. LoadData itself becomes a short chain: main file, then backup, then the caller's default. The out value is set to default(T) up front so every path assigns it.

If Serialize throws into the temporary file, the finally block now also deletes that file, because a `written` flag was never set. The exception still propagates to the caller exactly as it does now, and the main file is untouched. If a hard crash leaves a partial ".tmp" behind, the next save's FileMode.Create truncates it, and loads never look at it. Flush(true) before closing asks the OS to push the bytes to disk, so the move does not install a file whose content is still only buffered.

DeleteFile needs to change too, or the new feature undoes it. SaveData's callers use DeleteFile to reset every save, gold included. If only the main file were removed, the next LoadData would find the backup and bring the old value back. So DeleteFile also removes the ".bak" and any ".tmp" sibling, each only when it exists, in the same style as the existing check.

The stored format does not change. The main file keeps the same name, with no extension added, which BuildFilePath's comment still describes correctly. It keeps the same XML, so saves written before this change load exactly as they do now. Their missing backup just means the fallback ends at defaultData, as today. The class header comment describes the load and delete behaviour, so it has to be rewritten to mention the backup.

Take gold saved as 100, then a save of 250 interrupted mid-serialization. Today the file named "Gold" under the persistent data path is truncated or partial. Deserialize throws InvalidOperationException and LoadData returns the caller's default. With the new lines, "Gold" still contains the serialized 100 because only "Gold.tmp" was being written, so the load returns 100. Second case: "Gold" is damaged on disk and "Gold.bak" holds 100 from the save before. Today the load returns the default. Afterwards it reads the main file, fails, reads the backup and returns 100.

Some things stay the same. A name that has never been saved, with no backup either, still returns defaultData. isFirstPlay therefore still loads as true on a fresh install. A failing Serialize still throws from SaveData. A clean save followed by a load returns the newly saved value, not the backup.

A test should pin down these cases. Save then load round-trips the value. After two saves the ".bak" holds the first value and no ".tmp" remains. Corrupting the main file makes the load return the backup's value. A type whose serialization throws leaves the previous main file and no temporary file. After DeleteFile, the load returns the default even though a backup existed before.

@@ -1,7 +1,10 @@
 /*
  * Saves and loads single values of type T as XML files, one file per name, under Unity's
- * persistent data path, using XmlSerializer. Loading returns the caller's default when the file is
- * absent or when deserialization throws InvalidOperationException. Deleting skips missing files.
+ * persistent data path, using XmlSerializer. Saving writes a temporary file first and keeps the
+ * previous save as a ".bak" backup beside it. Loading falls back to that backup when the main file
+ * is absent or deserialization throws InvalidOperationException, and returns the caller's default
+ * when neither can be read. Deleting removes the file, its backup and any temporary file, skipping
+ * missing ones.
  * Every method resolves the name through BuildFilePath.
  */
 using System.IO;
@@ -14,38 +17,71 @@
 {
     public static class PersistenceData
     {
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
 		public static void SaveData<T>(string fileName, T data)
 		{
 			string path = BuildFilePath(fileName);
+			string tempPath = path + TempSuffix;
 
             XmlSerializer formatter = new XmlSerializer(typeof(T));
-            // FileMode.Create truncates an existing file, so each save replaces the whole previous
-            // content.
-            FileStream fileStream = new FileStream(path, FileMode.Create);
+            // The new content goes to a temporary file first, so a save that fails part way through
+            // leaves the previous file untouched. FileMode.Create truncates any leftover temporary file.
+            FileStream fileStream = new FileStream(tempPath, FileMode.Create);
+            bool written = false;
 
             try
             {
                 formatter.Serialize(fileStream, data);
+                fileStream.Flush(true);
+                written = true;
             }
             finally
             {
                 fileStream.Close();
                 fileStream.Dispose();
+                if (!written)
+                {
+                    File.Delete(tempPath);
+                }
             }
             fileStream = null;
 			formatter = null;
+
+            // The previous save becomes the backup before the finished file takes its place.
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
             path = null;
+            tempPath = null;
 		}
 
         public static T LoadData<T>(string fileName, T defaultData)
         {
 			string path = BuildFilePath(fileName);
+            T out_data;
 
+            if (TryReadFile<T>(path, out out_data) || TryReadFile<T>(path + BackupSuffix, out out_data))
+            {
+                path = null;
+                return out_data;
+            }
+			path = null;
+            return defaultData;
+        }
+
+        static bool TryReadFile<T>(string path, out T out_data)
+        {
+            out_data = default(T);
             if (File.Exists(path))
             {
                 XmlSerializer   formatter      = new XmlSerializer(typeof(T));
                 FileStream      fileStream     = new FileStream(path, FileMode.Open);
-                T               out_data;
+                bool            loaded         = false;
 
                 try
                 {
@@ -58,10 +94,11 @@
                     {
                         out_data = (T)formatter.Deserialize(reader);
                     }
+                    loaded = true;
                 }
                 catch (System.InvalidOperationException)
                 {
-                    out_data = defaultData;
+                    out_data = default(T);
                 }
                 finally
                 {
@@ -70,14 +107,12 @@
                 }
                 fileStream = null;
                 formatter = null;
-                path = null;
 
-                return out_data;
+                return loaded;
             }
             else
             {
-				path = null;
-                return defaultData;
+                return false;
             }
         }
 
@@ -87,6 +122,16 @@
             if(File.Exists(path))
             {
                 File.Delete(path);
+            }
+            // The backup and any unfinished temporary file go too, so a deleted save cannot come
+            // back through the backup on the next load.
+            if(File.Exists(path + BackupSuffix))
+            {
+                File.Delete(path + BackupSuffix);
+            }
+            if(File.Exists(path + TempSuffix))
+            {
+                File.Delete(path + TempSuffix);
             }
 			path = null;
         }
